When a player finishes smoking, the cigarette is flung from the mouth along a fixed arc in world space, with no regard for how the player is moving. A player who is walking, sprinting or falling overtakes the butt almost at once, so it seems to shoot backwards or hang in the air beside the head. The throw should carry the head's own movement at the moment of the spit. A standing player's throw must look exactly as it does now, and jumps such as teleports or stalled frames must not fling it wildly.

Draw handles the finishing phase in a simple way. On the first frame where the phase is Finishing, it stores the current mouth pose in spitOrigin and a throw direction in spitForward, taken as anchor.TransformDirection of (.15, .12, 1). It then reparents the model to sessionRoot while keeping its world pose. After that, every frame sets the world position to origin.position + spitForward * (.9f * t) + Vector3.down * (2.5f * t * t), where t counts from state.ChangedAt, and the model hides once t reaches SpitDuration (.34 s).

Because that position is set in world space from a frozen origin, the arc is fixed in the world from the moment of the spit. The only motion it has is about 0.9 m/s along a vector that points mostly forward. Real movement is several times faster than that. Take a player running forward at 5 m/s. At t = 0.2 s the cigarette sits 0.18 along the throw vector and 0.1 below the origin, while the player has moved a full metre. Seen from the camera, the butt is roughly 0.8 m behind the face and receding. That reads as spitting backwards. A falling player has the same problem in the vertical: the cigarette stays put while the head drops away from it.

The fix is to give the throw an inherited velocity, as a thrown object really has. Capture the head's velocity at the moment of the spit and add it, multiplied by t, to the existing arc. Under the new formula the same 5 m/s runner sees the cigarette 0.18 along the throw vector plus 1.0 along the run at t = 0.2 s, so it stays about 0.18 ahead of them, as it does for a standing player. For a player who is not moving, the captured velocity is zero and every value is the same as today.

Nothing in this code knows the player's velocity, so I measure it myself from the anchor's world position across Draw calls. Draw already receives now as a double, so the time step is now minus the previous sample's time. I considered reading a velocity off the player controller instead. Measuring the anchor keeps the class self-contained, and it is also the right quantity: the thing the cigarette leaves from is the anchor, whether that is the camera for the owner or the head costume container for others.

I sample anchor.position rather than the mouth point. The mouth point is offset from the anchor by FirstPersonMouth, about a quarter of a metre forward. A quick mouse turn swings that point around at several metres per second. If that tangential speed were inherited, every spit made while turning would fling the cigarette sideways. The anchor's own position moves only with the body: walking, crouching, falling, riding something. That is the motion the throw should keep. The header comment also describes the spit behaviour, so it gains a sentence saying the throw carries the head's movement.

A raw frame-to-frame difference would be jittery. Animation and network interpolation on remote players' heads probably add small bumps. So I smooth the estimate exponentially, with a blend of 1 - exp(-dt / VelocitySmoothing) and a time constant of .08 s. Because the blend depends on dt, it behaves the same at any frame rate. At 60 fps a frame is about 0.0167 s, which gives a blend of roughly 0.19 per frame. The estimate settles within a handful of frames, well inside the .18 s slide-in that comes before any finish.

Teleports are the dangerous case. If the anchor jumps a long way in one frame, for example on respawn, on entering or leaving the facility, or when a remote player snaps into place, the measured velocity could be huge. Two rules guard against that. If the position moves more than TeleportDistance (1.5 m) between samples, or the samples are more than MaxSampleGap (.25 s) apart, the velocity resets to zero and the new position becomes the baseline. On top of that, the smoothed value is clamped to MaxInheritedSpeed with Vector3.ClampMagnitude. Even if something slips through, a butt can never streak across the map.

The very first sample has nothing to compare against, so it only records the baseline and leaves the velocity at zero. If a cigarette is created and finishes on its very first Draw, the throw matches today's fixed arc, which is a safe fallback. If now does not advance between two calls, the sample is skipped and nothing is divided by zero.

Tracking has to stop once the spit is captured. After the reparent, the anchor is still the head, and there is no reason to keep sampling it. So the call sits right after the mouth pose is built and runs only while spitOrigin has no value. On the first Finishing frame the sample therefore happens before the capture, and spitVelocity takes the freshest estimate. That frame also passes the early return for a missing anchor before any of this runs, so anchor is valid inside the tracker.

The spit section itself changes in two places. The capture now also copies the smoothed velocity into spitVelocity. The position formula becomes origin.position + (spitForward * .9f + spitVelocity) * t + Vector3.down * (2.5f * t * t). The rotation, the hide at SpitDuration and the gravity term stay as they are. The comment that gives the worked numbers for t = 0.2 s now says those numbers hold for a standing player and that the captured velocity adds on top. The comment on the first finishing frame now mentions that the head's velocity is captured along with the pose and the direction.

Callers are unaffected. SmokingSession still calls Create and Draw with the same arguments. Scale and EffectSettings, which the audio and effects code read, keep their names and values. No setting or network message is involved; the velocity is derived purely from local transforms each frame. It lives in private fields, so each cigarette instance tracks its own anchor. A remote player's head, driven by whatever interpolation the game applies, works the same way.

Because effects?.Draw in the finishing branch receives transform and the mouth pose exactly as before, the smoke emitter follows the moved model without further changes. The paper shortening runs before the branch and the slide-in from the hand pose runs after it, and neither depends on the new fields.

A test should pin down several things. A stationary anchor produces exactly the current positions at, say, t = 0.2 s. An anchor moving at a constant 5 m/s for a few frames before the finish produces a cigarette that advances an extra 1.0 m by t = 0.2 s, give or take the smoothing lag. A single-frame jump of more than 1.5 m just before finishing yields zero inherited velocity. Frames spaced more than .25 s apart do the same. Finally, a sustained speed above 10 m/s is clamped to 10.

@@ -3,7 +3,8 @@
  * and drives its smoke effects. Create attaches the model to the owner's gameplay camera for
  * first-person view, or to the head for other players. Draw runs each frame with the shared
  * SmokingState. It first slides the model in from an optional hand pose, and once finishing,
- * flings it away under gravity.
+ * flings it away under gravity, carrying along the head's own movement so the throw does not
+ * lag behind a walking or falling player.
  */
 using GameNetcodeStuff;
 using LethalSmoking.Configuration;
@@ -16,6 +17,12 @@
     internal const float Scale = 2.25f;
     private const float StartDuration = .18f;
     private const float SpitDuration = .34f;
+    // The head's velocity is smoothed over roughly this many seconds and capped at this speed. It
+    // is discarded whenever the head jumps farther than this in one frame, or frames lie this far apart.
+    private const float VelocitySmoothing = .08f;
+    private const float MaxInheritedSpeed = 10f;
+    private const float TeleportDistance = 1.5f;
+    private const double MaxSampleGap = .25;
     private static readonly Vector3 FirstPersonMouth = new(0, -.145f, .266f);
     private static readonly Vector3 ThirdPersonMouth = new(0, .085f, .14f);
     private static readonly Vector3 FirstPersonAxis = new(0, -.06f, .94f);
@@ -28,6 +35,9 @@
     private bool firstPerson;
     private Pose? hand, spitOrigin;
     private Vector3 spitForward;
+    private Vector3 lastAnchorPosition, anchorVelocity, spitVelocity;
+    private double lastSampleAt;
+    private bool hasSample;
     private SmokingEffects effects;
 
     internal Transform EmberSocket { get; private set; }
@@ -72,6 +82,7 @@
         Vector3 axis = firstPerson ? FirstPersonAxis : ThirdPersonAxis;
         Quaternion axisRotation = Quaternion.FromToRotation(Vector3.up, axis.normalized);
         Pose mouth = new(anchor.TransformPoint(firstPerson ? FirstPersonMouth : ThirdPersonMouth), anchor.rotation * axisRotation);
+        if (!spitOrigin.HasValue) TrackAnchor(now);
         float remaining = state.RemainingAt(now);
         if (paper.gameObject.activeSelf != remaining > 0) paper.gameObject.SetActive(remaining > 0);
         Vector3 visibleScale = paperScale;
@@ -80,23 +91,25 @@
         if (state.Phase == SmokingPhase.Finishing)
         {
             effects?.Draw(transform, EmberSocket.position, new Pose(mouth.position, anchor.rotation), anchor.forward, state, remaining, now);
-            // On the first finishing frame, the mouth pose and a throw direction are captured. The
-            // model is then reparented to the session root, keeping its world pose, so the arc no
-            // longer follows the head.
+            // On the first finishing frame, the mouth pose, a throw direction and the head's smoothed
+            // velocity are captured. The model is then reparented to the session root, keeping its
+            // world pose, so the arc no longer follows the head.
             if (!spitOrigin.HasValue)
             {
                 spitOrigin = mouth;
                 spitForward = anchor.TransformDirection(new Vector3(.15f, .12f, 1));
+                spitVelocity = anchorVelocity;
                 transform.SetParent(sessionRoot, true);
             }
             float t = Mathf.Max(0, (float)(now - state.ChangedAt));
             if (gameObject.activeSelf != t < SpitDuration) gameObject.SetActive(t < SpitDuration);
             Pose origin = spitOrigin.Value;
-            // Moves 0.9 t along the unnormalized throw vector and 2.5 t² down, so at t = 0.2 s
-            // that is 0.18 and 0.1. It spins 680 degrees per second about its local right axis and
-            // hides once t reaches 0.34 s.
+            // Moves 0.9 t along the unnormalized throw vector and 2.5 t² down, so for a standing
+            // player at t = 0.2 s that is 0.18 and 0.1. The captured head velocity times t is added
+            // on top, so the throw keeps pace with a moving player. It spins 680 degrees per second
+            // about its local right axis and hides once t reaches 0.34 s.
             transform.SetPositionAndRotation(
-                origin.position + spitForward * (.9f * t) + Vector3.down * (2.5f * t * t),
+                origin.position + (spitForward * .9f + spitVelocity) * t + Vector3.down * (2.5f * t * t),
                 origin.rotation * Quaternion.AngleAxis(680 * t, Vector3.right));
             return;
         }
@@ -118,5 +131,27 @@
             anchor.forward, state, remaining, now);
     }
 
+    // Follows the anchor's world position between frames so a throw can inherit the head's motion.
+    // Only the position is sampled, not the mouth point, so a quick turn of the camera does not
+    // swing the cigarette sideways.
+    private void TrackAnchor(double now)
+    {
+        Vector3 position = anchor.position;
+        double gap = now - lastSampleAt;
+        if (hasSample && gap <= 0) return;
+        if (!hasSample || gap > MaxSampleGap || (position - lastAnchorPosition).sqrMagnitude > TeleportDistance * TeleportDistance)
+            anchorVelocity = Vector3.zero;
+        else
+        {
+            float dt = (float)gap;
+            Vector3 measured = (position - lastAnchorPosition) / dt;
+            float blend = 1 - Mathf.Exp(-dt / VelocitySmoothing);
+            anchorVelocity = Vector3.ClampMagnitude(Vector3.Lerp(anchorVelocity, measured, blend), MaxInheritedSpeed);
+        }
+        lastAnchorPosition = position;
+        lastSampleAt = now;
+        hasSample = true;
+    }
+
     private void OnDestroy() => effects?.Dispose();
 }
